The block that looks up components on an Animation's GameObject and fills a supplied list always loses what the list held before. A graph that wants to collect components from several Animations, or of several types, into one list needs extra lists and merging blocks. Let the user choose to keep the existing entries, with newly found components placed after them. Leave this off by default so existing graphs get the same list as today. Also output how many components the current run found, since the length of an accumulated list no longer tells that.

The block hands the list from resultsIn straight to Animation.GetComponents and then passes the same list on. That Unity overload treats the list as a destination for one lookup: it sizes the list to the matches and overwrites what was there. Nothing in the block is wrong for a single lookup, but a second run over the same list throws away the first run's findings. The caller supplies the list, so it is natural to expect that it can gather results, and today it cannot.

Take a list that already holds two components and a GameObject with three components matching the type. Under the present call the list ends with three entries, and the two earlier ones are gone. With the new input set to true it ends with five: the two old entries at indexes 0 and 1, the three new ones from index 2 on, and a reported count of 3. With the input false or left unset, it ends with the same three entries as now, and the count is also 3.

I put this behind an optional input rather than changing the behaviour outright. Graphs that reuse one list on every run rely on it being replaced, and switching them to accumulation would make their lists grow without end. So an input with no value means off. A graph stored before the input existed may also leave the field itself null, depending on how the runtime fills fields, so I check for that too. A value that is present but not a bool fails at the cast, which matches how the type and list inputs already treat a wrong type.

For the accumulating case the lookup runs into a temporary list, whose contents then go to the end of the caller's list. The alternative is to copy the old entries aside, let Unity overwrite the caller's list, and insert the copy back at the front. That also works, but if the lookup throws halfway the caller's list could already have lost its contents. With the temporary list, the caller's entries are untouched until the lookup has succeeded. It costs one extra list per run, and only when the option is on; the default path still fills the caller's list directly, which is the point of this overload.

The count output belongs with the option. When lists are replaced, the length of the list is the number found, but after accumulation the length mixes old and new. With the count, a later block can find where this run's entries begin by subtracting it from the list's length. I set it in both modes so that its meaning does not depend on the option, and guard it against a null field for the same reason as the input.

The list that leaves through resultsOut has to remain the very object that came in, because other blocks may hold it. Both paths keep that: one fills it in place, the other adds to it in place. The comment beside that output stays true as well. I keep the type cast ahead of the list cast, so the order in which bad inputs fail does not move. Duplicates are deliberately not filtered: running twice on the same Animation with the option on lists its components twice, and removing repeats would be a separate decision for the graph's author.

The two new parameters go after the existing results pair, so the declared order of the current ones is undisturbed. The block's description text and the header comment both spell out inputs and outputs, so they have to mention the additions. Whether the editor picks up the new fields from their attributes alone is something I still have to check, though it probably does, since the existing parameters are declared the same way.

Tests should pin the default first: a list with stale entries and the option unset ends with only the matches. With the option on, they should check that old entries keep their order, that new ones follow, that the count covers only the new ones, and that the output is the same list instance. A type with no matches is worth a case too: the list stays as it was with the option on, becomes empty with it off, and the count is 0 in both.

@@ -2,6 +2,8 @@
  * Wraps the Animation.GetComponents overload that fills a caller-supplied List<Component> with the
  * components of a given type on the Animation's GameObject. In checks the instance, runs the
  * lookup into the list read from resultsIn, and passes the type and that list to the outputs.
+ * With append on, the entries already in that list stay and the found components go after them.
+ * In both modes count reports how many components this run found.
  */
 using UnityEngine;
 
@@ -18,10 +20,12 @@
  - Animation Instance (Animation)
  - type (Type)
  - results (List`1)
+ - append (Boolean, optional): keep the entries already in results
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - count (Int32): number of components found by this run
 ")]
     [Obsolete()]
     public class AnimationGetComponentsDo1 : LogicBlock
@@ -37,6 +41,13 @@
 		public Variable resultsIn;
 		[ParameterAttribute(Name = "results", Type=typeof(List<Component>), VarType = VariableType.Output)]
 		public Variable resultsOut;
+		/// <summary>
+		/// Optional. When true, found components are added after the entries already in the list.
+		/// </summary>
+		[ParameterAttribute(Name = "append", Type=typeof(System.Boolean), VarType = VariableType.Input)]
+		public Variable appendIn;
+		[ParameterAttribute(Name = "count", Type=typeof(System.Int32), VarType = VariableType.Output)]
+		public Variable countOut;
 		/// <summary>
 		/// Receives the Animation itself, because this GetComponents overload returns void.
 		/// </summary>
@@ -58,9 +69,32 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
+			System.Type type = (System.Type)this.typeIn.Value;
 			// Unity fills the list from resultsIn rather than returning one, so the input must
 			// hold a List<Component>; any other type throws InvalidCastException at the cast.
-			instance.GetComponents((System.Type)this.typeIn.Value, (List<Component>)this.resultsIn.Value);
+			List<Component> results = (List<Component>)this.resultsIn.Value;
+			// An unset append counts as off, so graphs made without it still replace the contents.
+			object appendValue = this.appendIn == null ? null : this.appendIn.Value;
+			bool append = appendValue != null && (bool)appendValue;
+			int foundCount;
+			if (append)
+			{
+				// Unity overwrites the list it is given, so the lookup gets a list of its own and
+				// the existing entries are only touched once it has succeeded.
+				List<Component> found = new List<Component>();
+				instance.GetComponents(type, found);
+				results.AddRange(found);
+				foundCount = found.Count;
+			}
+			else
+			{
+				instance.GetComponents(type, results);
+				foundCount = results.Count;
+			}
+			if (this.countOut != null)
+			{
+				this.countOut.Value = foundCount;
+			}
 			this.typeOut.Value = this.typeIn.Value;
 			// resultsOut gets the list that came in, which now holds the found components, so
 			// later blocks read the results through it.
